On the payroll detail form, the From and To dates used to pick up requests start on the current month and stay there. A new timesheet dated in another month therefore has requests applied for the wrong period, and correcting it means editing both dates, with requests reapplied after each one.

When a new timesheet's date changes, a range covering one whole month should move to that month; any other range stays. Ctrl+Page Up and Ctrl+Page Down in either date box should move both dates by one month, with a tooltip saying so. Requests should be reapplied once per move, and once on opening.

The load handler takes today's date and writes the last day of the month into dtToDate, then the first day into dtFromDate. That is the only default the range gets here. In the branch that prepares a new timesheet for a changed date, the leave lists are emptied and ApplyRequestsForTimeSheet runs straight away, with nothing between the two that looks at the range. The comment in the range handler says requests are reapplied for the new range, so that method probably reads both boxes.

The result is a quiet mismatch. Suppose the form opens in February 2024 and the range becomes 1 to 29 February. The user dates a new timesheet 31 March 2024. The leave lists are rebuilt, but the boxes still say February, so the requests picked up are most likely February's. Nothing on the form draws attention to that, and it feeds into somebody's pay.

Putting it right by hand is awkward as well. The range handler fires for either box, clears five changed flags and reapplies requests each time. Moving from February to March means one run on a range with only one end moved, then another on the finished range. The load handler has the same trait: writing dtToDate first triggers a run while dtFromDate still holds whatever it had before.

Both problems share a cause: the two dates form one period, but the code only knows how to write them one at a time. So I start with a single place that writes both, under a flag that makes the range handler return early. Whoever moves the range then decides when requests are reapplied. The flag is reset in a finally block, so a failure while writing a box cannot leave the handler muted for the rest of the form's life.

I give this its own flag instead of borrowing _isCalculationRequired. That one governs calculation across the form and other code probably tests it, so clearing it around a date write could suppress more than I intend. A flag that means only that the range is being written is easier to reason about.

For the automatic move I have to decide which ranges follow the timesheet date. Moving every range would be wrong: a cut-off such as 26 January to 25 February may belong to February's or March's pay, and the dates alone do not say which. A range from the first to the last day of one month is different, because that is exactly the shape the form produces by default. So only that shape follows, and anything else stays as the user left it.

I considered remembering whether the user has touched the range. That needs state which must be reset whenever a timesheet is loaded or started, and a value written by other code would look the same as one typed by a person. Testing the shape needs no memory. The cost is that a whole month chosen on purpose, say February for a timesheet dated in March, moves to March if the timesheet date is changed again afterwards. The user can step it back, and I think that is the better side to err on.

In the example, the new lines see 1 to 29 February 2024 as a whole month and compute a difference of one month to 31 March. The start becomes 1 March. The end goes through AddMonths to 29 March, and because 29 February was the last day of its month it is carried on to 31 March. The move happens just before the existing call to ApplyRequestsForTimeSheet, so that call sees the March range and no extra run is needed. If the timesheet date is already in the range's month the difference is zero and nothing is written.

That last-day rule matters for the keys too. Ctrl+Page Down on 16 to 29 February 2024 gives 16 to 31 March, which is what a half-month period needs, whereas plain AddMonths would stop at 29 March. A range of 26 January to 25 February becomes 26 February to 25 March, since neither end is adjusted. A start date late in the month can be clamped: 31 January moves to 29 February, and stepping back gives 29 January. I accept that, because avoiding it would mean storing the day the user first meant.

Empty boxes need care. An empty date box reads as DateTime.MinValue, and stepping back from there would throw, so a shift does nothing when either end is empty. An empty timesheet date is ignored for a similar reason: otherwise the range would be dragged to the year 1. In both cases the boxes keep what they show.

The key handler compares KeyData with the exact combination, so Page Up alone, or with Shift added, still reaches the date box as before. It also refuses to move anything when either box is read-only, since a keystroke must not change a period that the user cannot type into. After a successful move it clears the five flags and reapplies requests once, just as a manual change of a date does, and a manual change still goes through the same steps. The tooltip is set only where a box has none, so an existing hint survives.

On opening, the range still ends up as the whole current month, but requests are applied once, with both ends in place. The home form creates this form with its parameterless constructor and shows it as an MDI child, and neither step needs to change. I should still check that ApplyRequestsForTimeSheet does not depend on having been run twice at load; it is probably a plain rebuild, but that deserves a look.

An existing timesheet keeps its range when its date changes, because the automatic move belongs only to the new-timesheet path. Its range probably goes with what has already been paid, so altering it silently would be worse than leaving it alone. The keys do work there, as typing in the boxes does, because pressing them is a deliberate act.

Tests should pin down the month arithmetic first: a whole February to March and back, a move across December into January, a half month ending on the last day, and a cut-off range that shifts with the keys but ignores the timesheet date. Beyond that, I would verify that one key press reapplies requests exactly once, that an empty or read-only box leaves the range untouched, and that editing a single date by hand still reapplies requests immediately.

@@ -5,8 +5,10 @@
  * bi-monthly halving is then applied, and the timesheet and its text boxes are reset. After that,
  * a new timesheet loads contract defaults, while an existing one reapplies its absences and
  * recalculates. The _isCalculationRequired flag blocks a nested run of the date handler while its
- * body writes fields, and is set back afterwards. Other handlers reload data, set a default date
- * range, and save, reset or restore the grid layout through XML files.
+ * body writes fields, and is set back afterwards. The request date range starts on the current
+ * month, follows the month of a new timesheet while it covers one whole month, and can be moved by
+ * a month with Ctrl+Page Up and Ctrl+Page Down. Other handlers reload data, and save, reset or
+ * restore the grid layout through XML files.
  */
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -22,6 +24,12 @@
 {
     public partial class frmPayrollDetail : frmBusyIndicator
     {
+        private const string DateRangeKeysHint = "Ctrl+Page Up / Ctrl+Page Down moves both dates by one month.";
+
+        // True while both range dates are being written, so that requests are not reapplied for a
+        // range of which only one end has moved.
+        private bool _isDateRangeUpdating;
+
         private void dtTimesheetDate_EditValueChanged(object sender, EventArgs e)
         {
             // Rate frequency ids compared with the employee's RateFrequencyId below.
@@ -133,6 +141,10 @@
                     _leaves = new List<LeaveDTO>();
                     _leavesRequests = new List<LeaveDTO>();
 
+                    // The range has to be in place before the requests are applied below. Only a new
+                    // timesheet gets here, so an existing one keeps its range.
+                    FollowTimesheetMonth();
+
                     //Always  call this method to ensure
                     //that contract default reimbursements amounts are add
                     ApplyRequestsForTimeSheet();
@@ -213,10 +225,42 @@
         private void frmOnshoreTimesheet_Load(object sender, EventArgs e)
         {
             var currentDate = DateTime.Now;
+
+            dtFromDate.KeyDown += DateRange_KeyDown;
+            dtToDate.KeyDown += DateRange_KeyDown;
+            // A hint that a date box already has is kept.
+            if (string.IsNullOrEmpty(dtFromDate.ToolTip))
+                dtFromDate.ToolTip = DateRangeKeysHint;
+            if (string.IsNullOrEmpty(dtToDate.ToolTip))
+                dtToDate.ToolTip = DateRangeKeysHint;
+
             // Sets the date range to the whole current month, e.g. 1 to 29 February in February
-            // 2024.
-            dtToDate.DateTime = new DateTime(currentDate.Year, currentDate.Month, DateTime.DaysInMonth(currentDate.Year, currentDate.Month));
-            dtFromDate.DateTime = new DateTime(currentDate.Year, currentDate.Month, 1);
+            // 2024, and applies the requests once both dates are in place.
+            SetDateRange(new DateTime(currentDate.Year, currentDate.Month, 1),
+                         new DateTime(currentDate.Year, currentDate.Month, DateTime.DaysInMonth(currentDate.Year, currentDate.Month)));
+            ReapplyRequestsForDateRange();
+        }
+
+        private void DateRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers too, so Page Up alone or with Shift is left to the date
+            // box.
+            int months;
+            if (e.KeyData == (Keys.Control | Keys.PageUp))
+                months = -1;
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+                months = 1;
+            else
+                return;
+
+            e.Handled = true;
+
+            // A range that cannot be typed into must not be moved by the keys either.
+            if (dtFromDate.Properties.ReadOnly || dtToDate.Properties.ReadOnly)
+                return;
+
+            if (ShiftDateRange(months))
+                ReapplyRequestsForDateRange();
         }
 
         private void btnResetLayout_Click(object sender, EventArgs e)
@@ -229,6 +273,62 @@
             EnabledSaveButton(true);
         }
 
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // Writes both dates without reapplying requests; the caller does that when needed.
+            _isDateRangeUpdating = true;
+            try
+            {
+                dtFromDate.DateTime = fromDate;
+                dtToDate.DateTime = toDate;
+            }
+            finally
+            {
+                _isDateRangeUpdating = false;
+            }
+        }
+
+        private bool ShiftDateRange(int months)
+        {
+            DateTime fromDate = dtFromDate.DateTime;
+            DateTime toDate = dtToDate.DateTime;
+            // An empty date box reads as DateTime.MinValue, and such a range cannot be moved.
+            if (months == 0 || fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+                return false;
+
+            // A range that ends on the last day of a month still does so after the move, e.g.
+            // 16 to 29 February 2024 becomes 16 to 31 March.
+            DateTime shiftedToDate = toDate.AddMonths(months);
+            if (IsLastDayOfMonth(toDate))
+                shiftedToDate = shiftedToDate.AddDays(DateTime.DaysInMonth(shiftedToDate.Year, shiftedToDate.Month) - shiftedToDate.Day);
+
+            SetDateRange(fromDate.AddMonths(months), shiftedToDate);
+            return true;
+        }
+
+        private void FollowTimesheetMonth()
+        {
+            DateTime timesheetDate = dtTimesheetDate.DateTime;
+            DateTime fromDate = dtFromDate.DateTime;
+            DateTime toDate = dtToDate.DateTime;
+            if (timesheetDate == DateTime.MinValue)
+                return;
+
+            // Only a range of exactly one whole month follows the timesheet. Any other range, such
+            // as 26 January to 25 February, was chosen by the user and stays.
+            bool isWholeMonth = fromDate.Day == 1 && IsLastDayOfMonth(toDate)
+                && fromDate.Year == toDate.Year && fromDate.Month == toDate.Month;
+            if (!isWholeMonth)
+                return;
+
+            ShiftDateRange((timesheetDate.Year - fromDate.Year) * 12 + timesheetDate.Month - fromDate.Month);
+        }
+
+        private static bool IsLastDayOfMonth(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
         private void LoadCustomGridLayout()
         {
             // Passes the custom layout file first and the default file second.
@@ -237,8 +337,17 @@
 
         private void FromAndToDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Changing either range date clears the same five flags and reapplies requests for the
-            // new range.
+            // While both dates are written together, the code that moves them sees to the requests.
+            if (_isDateRangeUpdating)
+                return;
+
+            ReapplyRequestsForDateRange();
+        }
+
+        private void ReapplyRequestsForDateRange()
+        {
+            // A changed range clears the same five flags as a changed timesheet date and reapplies
+            // requests for the new range.
             _readonlyTimesheet.IsPVFChanged = _readonlyTimesheet.IsEmployerPVFChanged = _readonlyTimesheet.IsEWFEmployeeChanged
                     = _readonlyTimesheet.IsEWFEmployerChanged = _readonlyTimesheet.IsSSFChanged = false;
             ApplyRequestsForTimeSheet();
